A cutscene element can only be frozen by setting its animation speed to zero, which loses the speed it was playing at. Let callers pause and resume an element, so that it continues at its proper speed and reports no animation end while paused.

The only control over playback here is SetAnimationSpeed, which writes its argument straight to m_Animator.speed. Passing 0 freezes the element, but nothing remembers the earlier value, so whoever resumes it has to know that value. If some other code sets a speed during the freeze, the animator simply starts moving again. The end check in Update does not know about pausing either: it only looks at m_CheckForAnimationEnding, normalizedTime and IsInTransition.

I want pausing to be a state of its own, kept in a flag beside the speed to return to. SetAnimationPaused takes the animator's current speed only when the element is not already paused, so a second pause cannot store the 0. Reading the speed from the animator, instead of assuming 1, also respects a value set through GetAnimator. SetAnimationSpeed keeps writing directly when nothing is paused, and during a pause it only records the new speed. Disabling the Animator component would be another way to freeze it, but speed is what this class already controls.

Take an element set to speed 2. Today SetAnimationSpeed(0) leaves 0 on the animator and the 2 is gone. With the pause it holds 0 and returns to 2, or to 0.5 if SetAnimationSpeed(0.5f) comes in between. Now take a state at normalizedTime 1.0, outside a transition, frozen just before Update looks at it. At present the check passes and OnAnimationEnd runs despite the freeze. With the extra condition it waits, and since m_CheckForAnimationEnding stays set, the end is reported on the first Update after resuming.

CutsceneCharacter overrides Update and calls base.Update(), so it gets the same hold without any work of its own. Tests should pin down pausing twice, resuming when not paused, a speed change during a pause, and the held end callback. Code that writes speed through GetAnimator during a pause still bypasses this. A trigger fired during a pause should also be checked in Unity, because how transitions behave at speed 0 is up to the animator.

@@ -10,6 +10,8 @@
     private Animator m_Animator;
 
     private bool m_CheckForAnimationEnding;
+    private bool m_IsPaused;
+    private float m_ResumeSpeed;
 
     public Action OnAnimationChanged;
     public Action OnAnimationEnded;
@@ -21,7 +23,7 @@
 
     protected virtual void Update()
     {
-        if (m_CheckForAnimationEnding)
+        if (m_CheckForAnimationEnding && !m_IsPaused)
         {
             if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f && !m_Animator.IsInTransition(0))
             {
@@ -42,7 +44,27 @@
 
     public void SetAnimationSpeed(float i_Speed)
     {
-        m_Animator.speed = i_Speed;
+        //	While paused, the speed is only applied on resume
+        m_ResumeSpeed = i_Speed;
+        if (!m_IsPaused)
+        {
+            m_Animator.speed = i_Speed;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the animation, or resumes it at its proper speed
+    /// </summary>
+    /// <param name="i_Paused">True to pause, false to resume</param>
+    public void SetAnimationPaused(bool i_Paused)
+    {
+        if (!m_IsPaused)
+        {
+            m_ResumeSpeed = m_Animator.speed;
+        }
+
+        m_IsPaused = i_Paused;
+        m_Animator.speed = m_IsPaused ? 0.0f : m_ResumeSpeed;
     }
 
     /// <summary>
